The date-grouping rule on the store-list screen is only checked three hours behind UTC. Zones ahead of UTC shift the seeded lists differently. Yesterday's open list and today's completed one can land on separate local dates, or both move onto a later date. A conversion that breaks only for positive offsets would go unnoticed. The same ordering rules should also be checked in zones ahead of UTC.

The test sets `TZ` through `SetZone`, signs in and reads the date groups from the store-lists page. It checks two things. The headers, parsed as MM/dd/yyyy, must be in descending order. Within each group, rows without "Completed On: " must come before completed ones. The zone "Etc/GMT+3" is fixed inside the test body. That one zone pulls both seeded lists backwards: yesterday 20:00 UTC becomes yesterday 17:00, and today 01:00 UTC becomes yesterday 22:00. Both share a date. A UTC-to-local conversion that only went wrong for positive offsets, such as rounding the date down or subtracting the offset twice, would pass this test.

I want the same checks to run in zones ahead of UTC. The clean way is to move the existing body into a static helper that takes the zone name. That body saves the old `TZ`, seeds before the change, switches zone, signs in, asserts, and restores `TZ` in `finally`. The current fact then calls the helper with "Etc/GMT+3", and its name and comment stay true. A new theory covers the ahead-of-UTC case with two InlineData zones. I chose this over a single theory for every zone, because renaming the behind-UTC test or folding its specific comment into a generic one would lose its meaning. I also chose it over copying the try/finally block, which would duplicate the zone-restore logic that keeps other tests safe.

The two ahead zones are picked to give different shapes. In "Etc/GMT-3" (Etc signs are inverted, so this is three hours ahead), yesterday 20:00 UTC becomes yesterday 23:00. Today 01:00 UTC becomes today 04:00. The open and completed lists fall into separate groups, so the header ordering check does real work across a date boundary. In "Etc/GMT-14" the lists become today 10:00 and today 15:00, and they share a date again. Now the open list from the UTC day before has to sort ahead of the completed one within one group. That is the mirror of the behind-UTC case. Both assertions stay as they are; only the zone changes.

The `finally` block still restores the saved value, so null still removes the variable, and `TimeZoneInfo.ClearCachedData` is still called on every switch. Each theory case therefore leaves the process as it found it. `TestServer.Host` is still touched before the zone changes, so seeding happens in UTC terms, as the comment says. I move that part of the comment into the helper, where the seeding now happens. I also generalise the comment about the inverted Etc sign, since the helper no longer names one zone.

The file's opening comment says one test checks date groups "in a zone behind UTC". After the change that is no longer the whole story, so I update it to mention zones on both sides of UTC. Nothing else in the file changes. The other two tests, `SetZone`, and the assertion texts stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Works the store-list screens at store 301 through StoreListScreens and checks the stored state
  * through the test host's backend. The three tests cover different rules. One completes and
- * reopens an Unfound item and touches a locked item on an older autolist. One checks the order of
- * date groups in a zone behind UTC. One applies and removes the Hot Items filter. Each test signs
+ * reopens an Unfound item and touches a locked item on an older autolist. Others check the order of
+ * date groups in zones behind and ahead of UTC. One applies and removes the Hot Items filter. Each test signs
  * in fresh and asserts on text snapshots, in which visible texts are joined by " | ", buttons are
  * bracketed and checkboxes read "( )" or "(x)", with " locked" when disabled.
  */
@@ -74,13 +74,30 @@
         public void Each_local_date_lists_open_lists_before_completed_ones_in_a_zone_behind_UTC()
         {
             // Three hours behind UTC, the list of yesterday 20:00 and the completed one of today 01:00
-            // (seeded in UTC here, before the zone changes) share a local date.
+            // share a local date. In the Etc zone names the sign is inverted, so "Etc/GMT+3" is three
+            // hours behind UTC.
+            AssertDateGroupsOrderedIn("Etc/GMT+3");
+        }
+
+        [Theory]
+        [InlineData("Etc/GMT-3")]
+        [InlineData("Etc/GMT-14")]
+        public void Each_local_date_lists_open_lists_before_completed_ones_in_a_zone_ahead_of_UTC(string localZone)
+        {
+            // Three hours ahead, yesterday 20:00 and today 01:00 fall on different local dates;
+            // fourteen hours ahead both move to today 10:00 and 15:00 and share a date again.
+            AssertDateGroupsOrderedIn(localZone);
+        }
+
+        static void AssertDateGroupsOrderedIn(string localZone)
+        {
+            // The lists are seeded in UTC here, before the zone changes.
             var seeded = TestServer.Host;
             // The old value is kept so the finally block can restore it.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            // In the Etc zone names the sign is inverted, so "Etc/GMT+3" is three hours behind
-            // UTC.
-            SetZone("Etc/GMT+3");
+            // The Etc zone names passed in use inverted signs, so "Etc/GMT+3" is behind UTC and
+            // "Etc/GMT-3" is ahead of it.
+            SetZone(localZone);
             try
             {
                 // Sign-in happens after the zone change so the app groups the lists by the new
